The amount dialog is checked with a single amount, 1234.5. That never reaches the 分 place or the capitals for 6 to 9, so a wrong character there would go unnoticed on a legal document. Cover amounts that reach them. Also cover a user who presses OK before typing anything, then enters an amount and confirms in the same dialog. The existing expectation for 1234.5 must still hold.

AmountDialogWritesTheAmountInChineseCapitals opens JEForm with ShowDialog, types 1234.5 into labHand, presses OKButton and compares returnStr with one fixed string. That amount uses only the digits 1 to 5 and stops at 角. The capitals 陆, 柒, 捌 and 玖 never appear in the expectation, and neither does the 分 unit. A mistyped character for 8, or a lost second decimal, would leave this case green, although the point of writing an amount in capitals is that it can be relied on.

The body of the test is already right for any amount; only the typed text and the two halves of the expected string are fixed. So I make it a theory with three parameters: what is typed, the capitals and the figures. Copying the method once per amount would repeat the modal plumbing for no gain, and a loop inside one fact would stop at the first bad amount without running the rest. The row for 1234.5 keeps its expectation exactly: 壹仟贰佰叁拾肆元伍角 with 1234.50 between the backslashes. Keeping the figures as their own parameter matters for that row, because the typed text and the two-decimal form differ there.

I add two amounts. For 1234.56 the present lines check nothing; the new row expects \壹仟贰佰叁拾肆元伍角陆分,1234.56\. It differs from the first amount only in the last digit, so a failure points straight at the 分 place. For 6789.12 the new row expects \陆仟柒佰捌拾玖元壹角贰分,6789.12\, which brings in the remaining digits and puts 1 and 2 in the decimal places. I leave out zeros and whole amounts on purpose: how the dialog writes 零 or closes an amount without decimals is a matter of convention that these lines do not settle, and I would rather not pin a guess. The new expectations follow the ordinary capitals and probably match the dialog, but that still has to be checked by running them.

The other gap is the order of actions. Here the amount is always typed before the first press of OK, so nothing in this test shows that the dialog recovers from an early press. I give that its own fact, since it is about the dialog's flow and not about the conversion. It has to go through ShowDialog: a form shown with Show does not close when its DialogResult is set, so only a modal run shows that the early press does not end the dialog.

The new fact presses OKButton with labHand untouched, then asserts that the form is visible and that its DialogResult is not OK. The second assertion matters because a modal form can still be visible inside the click that ends it. Then it types 6789.12, presses OK again, and expects the one ShowDialog call to return OK with the matching returnStr. I assume the early press raises no message box; that is probably so, but should be confirmed, because the test answers none. Only tests change, so the dialog itself behaves as before.

@@ -384,8 +384,12 @@
             }
         }
 
-        [Fact]
-        public void AmountDialogWritesTheAmountInChineseCapitals()
+        // Together the amounts use every digit from 1 to 9, and end in 角 as well as in 分.
+        [Theory]
+        [InlineData("1234.5", "壹仟贰佰叁拾肆元伍角", "1234.50")]
+        [InlineData("1234.56", "壹仟贰佰叁拾肆元伍角陆分", "1234.56")]
+        [InlineData("6789.12", "陆仟柒佰捌拾玖元壹角贰分", "6789.12")]
+        public void AmountDialogWritesTheAmountInChineseCapitals(string typed, string capitals, string figures)
         {
             // The first delegate opens the dialog with ShowDialog, and the second types the amount
             // and confirms it.
@@ -395,12 +399,12 @@
                 {
                     Assert.Equal(DialogResult.OK, dialog.ShowDialog());
                     // The result holds the capitals and the amount with two decimals,
-                    // comma-separated between backslashes: 1234.5 gives 壹仟贰佰叁拾肆元伍角 and 1234.50.
-                    Assert.Equal(@"\壹仟贰佰叁拾肆元伍角,1234.50\", dialog.returnStr);
+                    // comma-separated between backslashes.
+                    Assert.Equal(@"\" + capitals + "," + figures + @"\", dialog.returnStr);
                 }
             }, dialog =>
             {
-                Ui.Named<TextEdit>(dialog, "labHand").Text = "1234.5";
+                Ui.Named<TextEdit>(dialog, "labHand").Text = typed;
                 Ui.Named<SimpleButton>(dialog, "OKButton").PerformClick();
             });
         }
@@ -419,6 +423,28 @@
                 Assert.Equal("", dialog.returnStr);
                 Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
             }
+        }
+
+        [Fact]
+        public void AmountDialogTakesAnAmountTypedAfterOkWasPressedWithoutOne()
+        {
+            Ui.Modal<JEForm>(() =>
+            {
+                using (var dialog = new JEForm())
+                {
+                    // One ShowDialog call spans both presses of OK; only the second ends it.
+                    Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                    Assert.Equal(@"\陆仟柒佰捌拾玖元壹角贰分,6789.12\", dialog.returnStr);
+                }
+            }, dialog =>
+            {
+                Ui.Named<SimpleButton>(dialog, "OKButton").PerformClick();
+                // A modal form may still be visible while it is ending, so its result is checked too.
+                Assert.True(dialog.Visible);
+                Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+                Ui.Named<TextEdit>(dialog, "labHand").Text = "6789.12";
+                Ui.Named<SimpleButton>(dialog, "OKButton").PerformClick();
+            });
         }
 
         /// <summary>
